Frames whose width is not a multiple of 8 decode wrongly. Each plane row is sized by truncating the width to whole bytes, so the last few pixels of a row read bytes from the next row, and every later row and frame starts too early. Rows should be treated as padded to whole bytes, and in interleaved mode to whole chunks. Existing 16-, 32- and 320-pixel graphics must decode exactly as they do now.

CreateBitmaps sizes everything from rowBytes, which it computes as width / 8. frameBytes follows from it as rowBytes * height * bitplanes, and the per-pixel addressing probably steps from row to row by that same figure. Integer division truncates, so a width of 12 gives rowBytes 1. Pixel x = 8 to 11 still needs x / 8 = 1, a second byte that the row was never given room for. That byte belongs to the next row, or to the next plane or frame. Bitplane data is padded on disk: a partial byte still takes a whole byte, and the word-interleaved layout pads each row out to whole chunks of `interleave` bytes per plane.

Take a planar frame of width 12, height 2 and one plane, with bytes FF F0 00 00. Today rowBytes is 1. Row 0 reads FF for pixels 0 to 7 and F0 for pixels 8 to 11. Row 1 then starts at byte 1 and reads F0 again, so its first four pixels come out as index 1 instead of 0. Once rowBytes rounds up to 2, row 0 is twelve pixels of index 1 and row 1 is all index 0. frameBytes also grows from 2 to 4, so a second frame would start at the right place. An interleaved example: width 24, interleave 2, two planes. Today the row stride is 3 * 2 = 6, yet the second chunk's plane 1 sits at offset (1 * 2 + 1) * 2 = 6 within the row, which is the first byte of the next row. Rounded to a whole chunk, rowBytes becomes 4 and the stride 8, so offsets 4 and 6 both fall inside the row.

I round rowBytes once at the top rather than patch the address arithmetic. Every later calculation reads rowBytes, so the row stride, the plane stride and frameBytes all become correct together. Clamping x or skipping the partial byte would lose real pixels. Sizing the last interleaved chunk as a shorter, partial chunk would describe a layout the files do not use. The rounding to `interleave` applies only in Interleaved mode, because planar callers pass -1 there and a planar row is padded to a byte only.

For widths that are already multiples of 8, and in interleaved mode multiples of 8 * interleave, both roundings are no-ops. Planar frames of any multiple of 8 keep their old rowBytes. The known interleaved calls use 16 pixels with interleave 1, and 16 or 32 pixels with interleave 2, and all keep their old rowBytes, so every decoded pixel stays the same. Pixels in the padding bits are never read, because x stays below width. Interleaved mode still expects a positive interleave, as it already does through its divisions.

A test should pin the 12-by-2 planar case above, checking that row 1 is entirely index 0 and that a second frame lines up. A second test should decode a 24-pixel interleaved row with interleave 2 and check that plane 1 of the last chunk no longer reaches into the next row. The ModesEnum summary currently says each plane row is width / 8 bytes, which this makes false, so it has to describe the padding too.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// Planar: each frame holds its planes one after another, each plane `height` rows of
-        /// width / 8 bytes. Interleaved: each row holds its planes in turn, `interleave` bytes of
-        /// each plane at a time.
+        /// width / 8 bytes, rounded up to a whole byte. Interleaved: each row holds its planes in
+        /// turn, `interleave` bytes of each plane at a time, the row padded out to a whole number
+        /// of such chunks.
         /// </summary>
         public enum ModesEnum
         {
@@ -35,7 +36,11 @@
         /// </summary>
         public static Bitmap[] CreateBitmaps(byte[] bytes, int offset, int count, int width, int height, int bitplanes, ModesEnum mode, int interleave, Palette palette, int colorOffset, MasksEnum mask)
         {
-            int rowBytes = width / 8;
+            // A row of each plane is padded out to whole bytes, and in interleaved mode to whole
+            // chunks of `interleave` bytes, so widths that are not a multiple of 8 still line up.
+            int rowBytes = (width + 7) / 8;
+            if (mode == ModesEnum.Interleaved)
+                rowBytes = (rowBytes + interleave - 1) / interleave * interleave;
             int frameBytes = rowBytes * height * bitplanes;
             Bitmap[] bitmaps = new Bitmap[count];
             int[] pixels = new int[width * height];
